The legend of the road maintenance info view takes its colours once, on the first update after loading, and never looks at them again. If the coverage or mode colours change later, the legend no longer matches the colours it is supposed to explain. The condition gradient is also coloured only when the coverage manager exists, although its colours come from the info manager, and a part missed on that first pass stays uncoloured for good. While a level is loaded, the legend should always show the current colours, and each part should depend only on the manager that owns its colours.

UpdatePanel does all of its colouring inside the block guarded by m_initialized. It looks up two gradients and two swatches, copies colours into them, and sets m_initialized to true. From then on the block is skipped, so the colours on the panel are a snapshot of whatever the two managers held at that moment. A legend is only useful while it agrees with the thing it explains, and a snapshot gives no such guarantee.

The colours live in ordinary properties reached through the managers, so something else in the program, or an add-on, can probably change them during a session. Suppose m_badCoverage is red, (1, 0, 0, 1), at the first successful call, and later becomes blue, (0, 0, 1, 1). Today _ColorA on the coverage gradient is set to red and this method never sets it again. With the colouring repeated on each call, the next UpdatePanel writes blue and the legend is right again. The swatches behave the same way with m_activeColor and m_inactiveColor.

There is a second fault in the same block. The two SetColor calls for ConditionGradient sit under the check that CoverageManager exists, yet both values come from entry 23 of the InfoManager mode properties. Take a call where InfoManager exists and CoverageManager does not. Today the swatches get their colours, both gradients are left alone, and m_initialized becomes true, so neither gradient is ever coloured, even if the coverage manager turns up later. Under the new arrangement the condition gradient is coloured on that very call, and the coverage gradient follows on the first call after its manager exists.

The flag itself is also set too generously. The assignment m_initialized = true stands after the LoadingManager check rather than inside it, so a call made while that manager is absent marks the setup as done without finding a single sprite. I move the assignment next to the lookups, so the flag means that the four sprites have been fetched and nothing more. A call without a LoadingManager still goes on to the tab selection as it does now, but the lookup is tried again next time.

I considered leaving the block as it is and clearing m_initialized whenever the panel is shown. InfoManager does show and hide this panel by name, so there is a natural moment for it. That would still leave the legend stale if a colour changes while the panel is open, and it would repeat the lookups for no gain. Comparing against remembered colours is another option, but it needs six more stored values to save six assignments. Splitting the work in two is simpler: find the sprites once and keep them in fields, then write the colours on every call.

Repeating the reads brings one risk that the snapshot does not have. When a level is torn down, the properties objects behind the managers probably go away, and a panel still updating at that point would read through a null m_properties. I therefore refresh only when the sprites are known and LoadingManager exists with m_loadingComplete true. Whether that flag is cleared before the properties disappear still has to be checked, but it is the same condition the file's own description attaches to the colouring, so it is the right one to lean on. The tab selection stays outside this condition and keeps running as before.

The refresh becomes its own method with two independent checks, one for each manager. The InfoManager half gains an existence check that the present swatch lines lack, in keeping with the check already made before the tab is selected. Entry 23 is then read in one place instead of four. Both gradients need the same pair of writes, _ColorA and _ColorB, so a small static helper does that for either sprite. The description at the top of the file says the colouring happens on the first call after loading, which would become false, so it has to be reworded as well.

Two things deserve a look in the running game. Writing to renderMaterial should show up without further prompting, since the material is what the gradient draws with, but I want to see a change made while the panel is open actually appear. Assigning an unchanged colour to a UISprite probably costs nothing noticeable, and that is worth confirming too.

A test should pin down four cases. Changing m_badCoverage or m_targetColor after the first update must reach the matching gradient on the next call. With no coverage manager, the condition gradient and both swatches must still be coloured. A first call without a LoadingManager must not prevent colouring later. Finally, with colours that never change, the legend must look exactly as it does today.

@@ -1,9 +1,9 @@
 /*
  * Runs a legend panel whose tab strip chooses the sub-mode of the info view. Choosing a tab asks
  * the info manager to switch to that sub-mode. Each UpdatePanel call moves the selected tab back
- * to the manager's NextSubMode. On the first call after loading completes, UpdatePanel also
- * colours the coverage gradient from the coverage manager's bad and good colours. It colours the
- * condition gradient and two swatches from entry 23 of the mode properties.
+ * to the manager's NextSubMode. While loading is complete, each UpdatePanel call also colours the
+ * coverage gradient from the coverage manager's bad and good colours, and the condition gradient
+ * and two swatches from entry 23 of the mode properties.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -14,6 +14,11 @@
 public class RoadMaintenanceInfoViewPanel : InfoViewPanel
 {
     private bool m_initialized;
+
+    private UITextureSprite m_coverageGradient;
+    private UITextureSprite m_conditionGradient;
+    private UISprite m_activeSwatch;
+    private UISprite m_inactiveSwatch;
 
     protected override void Start()
     {
@@ -35,6 +40,24 @@
         };
     }
 
+    private void RefreshLegendColors()
+    {
+        // Each part of the legend depends only on the manager that owns its colours.
+        if (Singleton<CoverageManager>.exists)
+        {
+            var coverage = Singleton<CoverageManager>.instance.m_properties;
+            SetGradientColors(m_coverageGradient, coverage.m_badCoverage, coverage.m_goodCoverage);
+        }
+
+        if (Singleton<InfoManager>.exists)
+        {
+            var mode = Singleton<InfoManager>.instance.m_properties.m_modeProperties[23];
+            SetGradientColors(m_conditionGradient, mode.m_negativeColor, mode.m_targetColor);
+            m_activeSwatch.color = mode.m_activeColor;
+            m_inactiveSwatch.color = mode.m_inactiveColor;
+        }
+    }
+
     protected override void UpdatePanel()
     {
         if (!m_initialized)
@@ -48,26 +71,17 @@
                     return;
                 }
 
-                UITextureSprite CoverageGradient = Find<UITextureSprite>("CoverageGradient");
-                UITextureSprite ConditionGradient = Find<UITextureSprite>("ConditionGradient");
+                m_coverageGradient = Find<UITextureSprite>("CoverageGradient");
+                m_conditionGradient = Find<UITextureSprite>("ConditionGradient");
+                m_activeSwatch = Find<UISprite>("ColorActive");
+                m_inactiveSwatch = Find<UISprite>("ColorInactive");
+                m_initialized = true;
+            }
+        }
 
-                if (Singleton<CoverageManager>.exists)
-                {
-                    CoverageGradient.renderMaterial.SetColor("_ColorA", Singleton<CoverageManager>.instance.m_properties.m_badCoverage);
-                    CoverageGradient.renderMaterial.SetColor("_ColorB", Singleton<CoverageManager>.instance.m_properties.m_goodCoverage);
-
-                    ConditionGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[23].m_negativeColor);
-                    ConditionGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[23].m_targetColor);
-                }
-
-                var sprite = Find<UISprite>("ColorActive");
-                var sprite2 = Find<UISprite>("ColorInactive");
-
-                sprite.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[23].m_activeColor;
-                sprite2.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[23].m_inactiveColor;
-            }
-
-            m_initialized = true;
+        if (m_initialized && Singleton<LoadingManager>.exists && Singleton<LoadingManager>.instance.m_loadingComplete)
+        {
+            RefreshLegendColors();
         }
 
         if (Singleton<InfoManager>.exists)
@@ -77,4 +91,10 @@
             m_Tabstrip.selectedIndex = (int)Singleton<InfoManager>.instance.NextSubMode;
         }
     }
+
+    private static void SetGradientColors(UITextureSprite gradient, Color colorA, Color colorB)
+    {
+        gradient.renderMaterial.SetColor("_ColorA", colorA);
+        gradient.renderMaterial.SetColor("_ColorB", colorB);
+    }
 }
